The test base can only play the cashier on the return path. A payment always runs without a view manager, so a payment that asks the cashier anything cannot be tested at all. Whatever a dialog shows is thrown away, so no test can check what the cashier was asked. Pressing the plug-in's menu buttons means repeating the host's callback call by hand. Tests should be able to answer dialogs during payment as well as return, read what the dialogs showed, and press a menu button as easily as they close the day. Plain payments must behave exactly as today.

The base class starts the real plug-in and gives each test small helpers that act the way the host does. `Pay` builds a context and calls `Processor.Pay`. In the slot after `Printer`, which sits where `ReturnPayment` takes its view manager, it passes `null`. `Return` is the only helper that makes a view manager: a `TextViewManager` reading from a `StringReader` over the cashier's answer and writing to `TextWriter.Null`. `CloseDay` and `Printed` give back what the printer wrote during one step.

That leaves three gaps. First, no payment can be driven through a dialog. If the plug-in ever asks the cashier something while paying, it gets no view manager, and a test can neither answer nor cancel. Second, whatever a dialog writes, whether prompt or message, goes to `TextWriter.Null`. A test can check that a return was cancelled, through the "Input cancelled" exception, but not what the cashier was asked before that. Third, the plug-in's menu buttons are reached by indexing `Operations.PluginMenuButtons` and calling `Callback((null, Printer))` inside `Printed`. The job tests already spell that out in full for the configured button. The base class wraps closing the day but not pressing a button.

I want one picture of the cashier across the whole base. There should be a screen writer next to `Log` and `Slips`, named `Screen`, which every view manager the base creates writes to. There should be one private factory, `Cashier(string)`, that builds a `TextViewManager` from the answers and that screen. `Return` uses it instead of building its own over `TextWriter.Null`. `Pay` gains an optional `cashierAnswer` at the end of its parameter list. `Shown(step)` gives back what the screen got during a step, the same way `Printed` does for slips. `Press(button)` presses a menu button and gives back what it printed.

The most important point is that plain payments must not change. One option is to always hand `Pay` a view manager over an empty reader. But an empty reader means "cancel", and I cannot be sure the plug-in never checks whether it has a view manager at all. If it does, every existing `Pay(12.50m)` would start going down a different path. So `cashierAnswer` on `Pay` defaults to `null`. A `null` answer passes `null` exactly as now. Any string, the empty string included, passes a cashier over that text. That makes `Pay(4m, cashierAnswer: "")` the way to say "the cashier cancels a payment dialog", which has no spelling today.

`Return` keeps its default of `""`, so `Return(5m, context)` and `Return(3m, older)` still hand over a cashier whose reader is empty. `Return(3m, older, sequenceNumber.ToString())` still answers with that line. The only difference is where the dialog's output goes. Take `Return(3m, older)` on a return that asks for a sequence number. Today it throws "Input cancelled" and the prompt is lost. Afterwards it throws the same exception and the prompt stands in `Screen`. Because `Screen` is an instance field, xUnit gives each test a fresh one, just as it does for `Log` and `Slips`.

The existing call sites keep compiling. `Pay(0m, context: context)`, `Pay(1m, order)` and `Pay(12.50m)` bind exactly as before because the new parameter comes last and is optional. I leave the `null` in the slot after `Operations.PointOfSale` alone. It is probably the user, and nothing here is about who is paying.

For `Shown` and `Printed` I would rather not copy the "length before, substring after" logic twice. A private static `Captured(StringWriter, Action)` holds that logic, and both helpers call it. `Printed` keeps its signature and its result, so `CloseDay` and every test that calls `Printed` see no difference. One edge case: when the step throws, as a cancelled return does, `Shown` rethrows and returns nothing. A test that wants the prompt from a failing step should assert on the exception and then read `Screen` directly. I note that rather than swallow exceptions inside the helper, since swallowing would hide failures from `Assert.Throws`.

`Press` defaults to button 0, which is the configured button these tests set up in `StartTerminal`. It makes exactly the call the job tests make today, `Callback((null, Printer))` wrapped in `Printed`. So `Press()` returns the same report text those tests match with `SALES +0 +0\.00`. I keep the first element of the tuple `null`, as it is today. I do not know for certain what that slot stands for, and guessing it is a view manager would risk changing what the button does.

The class summary should mention that the cashier is played from text and that dialogs show on `Screen`. The summary on `Return` needs to say where the dialog's output now goes. The new `Pay` gets its own summary explaining the difference between no answer and an empty answer, because that difference is the whole point of the `null` default.

Tests that should use this follow directly. A payment with `cashierAnswer: ""` on a flow that asks the cashier should throw the plug-in's cancellation. `Shown(() => Assert.Throws<PaymentActionFailedException>(() => Return(3m, older)))` should contain the sequence-number prompt. `Press()` on a fresh day should give the same empty sales line as the hand-written callback. Those cases live in the sibling test classes. This file only has to make them possible without changing any result the current tests rely on.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the real plug-in on the host's stand-in services, as the host does, against one
-    /// terminal stand-in on 127.0.0.1 at the tests' port.
+    /// terminal stand-in on 127.0.0.1 at the tests' port. The cashier is played from text: dialogs
+    /// read their answers from given lines and show what they ask on <see cref="Screen"/>.
     /// </summary>
     public abstract class PluginHost : IDisposable
     {
@@ -22,6 +23,11 @@
         protected readonly NotificationService Notifications = new NotificationService();
         protected readonly StringWriter Log = new StringWriter();
         protected readonly StringWriter Slips = new StringWriter();
+
+        /// <summary>
+        /// What the plug-in's dialogs show the cashier, for every dialog the tests answer.
+        /// </summary>
+        protected readonly StringWriter Screen = new StringWriter();
         protected readonly TextReceiptPrinter Printer;
         protected readonly GlobalPayPlugin Plugin;
         protected readonly IPaymentProcessor Processor;
@@ -55,21 +61,25 @@
             return terminal;
         }
 
-        protected PaymentDataContext Pay(decimal sum, Order order = null, PaymentDataContext context = null)
+        /// <summary>
+        /// Pays a sum. Without a cashier's answer the payment runs with no view manager; with one,
+        /// the cashier answers the plug-in's dialogs with it, and an empty one cancels them.
+        /// </summary>
+        protected PaymentDataContext Pay(decimal sum, Order order = null, PaymentDataContext context = null, string cashierAnswer = null)
         {
             context = context ?? new PaymentDataContext();
-            Processor.Pay(sum, order ?? new Order(), new PaymentItem(), Guid.NewGuid(), Operations.PointOfSale, null, Operations, Printer, null, context);
+            var viewManager = cashierAnswer == null ? null : Cashier(cashierAnswer);
+            Processor.Pay(sum, order ?? new Order(), new PaymentItem(), Guid.NewGuid(), Operations.PointOfSale, null, Operations, Printer, viewManager, context);
             return context;
         }
 
         /// <summary>
         /// Returns a payment; the cashier answers a dialog with the given line, and an empty one
-        /// cancels it.
+        /// cancels it. What the dialog shows goes to <see cref="Screen"/>.
         /// </summary>
         protected void Return(decimal sum, PaymentDataContext context, string cashierAnswer = "")
         {
-            var viewManager = new TextViewManager(new StringReader(cashierAnswer), TextWriter.Null);
-            Processor.ReturnPayment(sum, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Operations.PointOfSale, null, Printer, viewManager, context);
+            Processor.ReturnPayment(sum, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Operations.PointOfSale, null, Printer, Cashier(cashierAnswer), context);
         }
 
         /// <summary>
@@ -80,11 +90,37 @@
             return Printed(() => Notifications.CafeSessionClosingSubject.OnNext((Printer, null)));
         }
 
+        /// <summary>
+        /// Presses one of the plug-in's menu buttons, as the host does, and gives what it printed.
+        /// </summary>
+        protected string Press(int button = 0)
+        {
+            return Printed(() => Operations.PluginMenuButtons[button].Callback((null, Printer)));
+        }
+
         protected string Printed(Action step)
         {
-            var before = Slips.ToString().Length;
+            return Captured(Slips, step);
+        }
+
+        /// <summary>
+        /// Gives what the plug-in's dialogs showed the cashier during the step.
+        /// </summary>
+        protected string Shown(Action step)
+        {
+            return Captured(Screen, step);
+        }
+
+        private static string Captured(StringWriter writer, Action step)
+        {
+            var before = writer.ToString().Length;
             step();
-            return Slips.ToString().Substring(before);
+            return writer.ToString().Substring(before);
+        }
+
+        private TextViewManager Cashier(string answers)
+        {
+            return new TextViewManager(new StringReader(answers), Screen);
         }
 
         public void Dispose()
